The evolution table is written out by hand in a way that repeats the same facts several times. For each entry, the tier, the cost float and the first integer are typed literally, even though they follow from the prerequisite list. Nothing checks that they agree, so a single mistyped tier or cost can slip in unnoticed. Nothing checks either that a prerequisite points at an earlier slot.

The tier, cost and level should come from the prerequisites, with one shared cost/level scale per tier. A malformed chain should fail loudly at creation time. The table that results today must stay exactly the same.

Creer fills four static arrays on Evolution, one per family, with a long run of constructor calls. Each call but the one for Mort[6] carries three values that describe the same thing: a float cost, an integer level and a trailing tier number. The file's own comments say the cost and level follow the tier exactly, 200f with 3 at tier 0 up to 1600f with 15 at tier 4. They also say the tier is always one more than the highest tier among the listed prerequisite slots. So in every line the three numbers are fully determined by the int array passed between them. Yet all of them are typed by hand.

That redundancy is the weakness. If someone reorders the Peste chain, adds a prerequisite, or copies a line from one family to another, they must update three numbers in the right places on a line that is already very long. A slip produces an entry whose cost disagrees with its tier, or whose tier disagrees with its prerequisites. Neither mistake would show until someone plays through that branch.

The prerequisite indices themselves are unchecked too. The header comment promises that each list names earlier slots of the same array. Nothing enforces that, and a forward reference would quietly point at an entry that is written later or not at all.

My plan has three parts. Each family keeps its prerequisite lists in a jagged int array declared just before its entries. A single static routine, CalculerPaliers, walks that array in slot order and computes the tier of every slot. The cost and level come from two small read-only tables indexed by tier, through CoutPalier and NiveauPalier. Each constructor call then reads its prerequisite list, its tier and both derived values from these sources instead of from literals.

The tier rule is the one the header states. A null list gives tier 0. Otherwise the tier is one more than the highest tier among the listed slots. Because slots are processed in order and a listed slot must be strictly earlier, the tier of every listed slot is already known when it is needed. That is also why the ordering check costs nothing extra.

If a listed index is negative or not smaller than the current slot, CalculerPaliers throws an ArgumentException naming both the index and the slot. The message reads, for instance, "prerequis 5 invalide pour l'emplacement 4". It throws the same way if the computed tier would run past the last entry of the cost table, because a sixth tier has no cost or level defined. An empty but non-null list ends with a maximum of -1 and therefore tier 0, the same as null. That seems the only sensible reading.

Let me check the routine against the current literals family by family.

Mort lists null, null, {0, 1}, {2}, {3}, {4}. That gives tiers 0, 0, 1, 2, 3, 4, matching the hand-written 0, 0, 1, 2, 3, 4. The costs come out as 200f, 200f, 400f, 800f, 1200f, 1600f, with levels 3, 3, 6, 9, 12, 15, which is what those lines pass now.

Peste lists null, {0}, {1}, {1}, {2}, {3}, {4, 5}. That gives 0, 1, 2, 2, 3, 3, 4, matching the two tier-2 entries at 800f and the two tier-3 entries at 1200f.

Famine is the example the header itself uses. Slot 3 lists {1, 2}, both at tier 1, so it lands at tier 2 with 800f and 9, exactly what the current line passes. The full Famine run is 0, 1, 1, 2, 3, 3, 4.

Guerre lists null, {0}, {0}, {1}, {2}, {3, 4}, {5}. That gives 0, 1, 1, 2, 2, 3, 4, again identical to the literals.

So for the data in the file, every constructor receives the same arguments it receives today. The slot contents after Creer are unchanged, and the four callers that run Creer see the same table.

Now a case the present lines would accept silently. Suppose Peste slot 4 is given {2} but someone leaves 800f, 9 and tier 2 from a copy of slot 3. Today that entry is simply wrong, and nothing notices. With the new code, those three values cannot be typed at all. Slot 4 gets tier 3 because slot 2 is tier 2, and so 1200f and 12.

Suppose instead that slot 4 is written with {5}. Today Evolution receives a list pointing at a slot that is filled on the next line, and no one objects. The new code throws before any Peste slot is written. I prefer that failure to a table that looks fine but is inconsistent.

I considered keeping the tier literal on each line and deriving only cost and level from it, since that touches less. It would still leave the tier free to disagree with the prerequisites, the rule the header spells out most carefully, so it fixes only half the problem.

I also considered a helper that builds the Evolution itself from a handful of parameters. That would force me to type the helper's parameters for the type and family constants, whose declared types live elsewhere. It would also hide which booleans each entry passes. Keeping the constructor calls visible, with only their numeric arguments replaced, is the smaller and safer step. Mort[0] and Mort[1] keep their explicit true, and every other entry keeps false,false as before.

A few details have to move with this. The class comment says the class declares no fields. That becomes false once the two read-only tables exist, so it must describe them. The Creer comment should say that the tier is derived and the float and integer are looked up from it, rather than implying they are typed to match. The prerequisite arrays remain fresh per entry, as they are today, so no two Evolution instances share a list. Mort's jagged array has six elements, and slot 6 still receives the parameterless constructor untouched. The call order stays as it is: GenererEvolutions first, then evolutionEnCours forced to false. Within a family, the tier computation runs before any of its slots are assigned.

A test should call Creer and compare, for every family and slot, the tier, cost and level against today's literal values listed above. That pins the refactor as behaviour-neutral.

A second group of tests should feed CalculerPaliers small arrays directly. Null and empty lists should give 0. A list with two parents at different tiers should take the higher one plus one. A forward reference, a self-reference and a negative index should each throw ArgumentException. A chain five steps long, which would need tier 5, should be rejected rather than indexing past the end of the tables.

@@ -11,16 +11,55 @@
 
 
 /// <summary>
-/// The class declares no fields. All of its work is done by the static Creer, so callers reach it
+/// The class declares no instance fields; its only state is the two read-only tables giving the
+/// cost and level of each tier. All of its work is done by the static Creer, so callers reach it
 /// through the type and need no component instance on a GameObject.
 /// </summary>
 [System.Serializable]
 public class CreationEvolution : MonoBehaviour
 {
+	// cout et niveau requis pour chaque palier (0 a 4)
+	private static readonly float[] COUTPARPALIER = new float[5] {200f, 400f, 800f, 1200f, 1600f};
+	private static readonly int[] NIVEAUPARPALIER = new int[5] {3, 6, 9, 12, 15};
+
+	/// <summary>
+	/// Computes the tier of each slot from its prerequisites: 0 for a null or empty list, otherwise
+	/// one more than the highest tier among the listed slots. Throws ArgumentException when a listed
+	/// slot is not an earlier slot of the same family, or when the tier goes past the last table entry.
+	/// </summary>
+	private static int[] CalculerPaliers(int[][] prerequis) {
+		int[] paliers = new int[prerequis.Length];
+		for (int i = 0; i < prerequis.Length; i++) {
+			if (prerequis[i] == null) {
+				paliers[i] = 0;
+				continue;
+			}
+			int max = -1;
+			foreach (int j in prerequis[i]) {
+				if (j < 0 || j >= i)
+					throw new ArgumentException("prerequis " + j + " invalide pour l'emplacement " + i);
+				max = Math.Max(max, paliers[j]);
+			}
+			if (max + 1 >= COUTPARPALIER.Length)
+				throw new ArgumentException("palier trop eleve pour l'emplacement " + i);
+			paliers[i] = max + 1;
+		}
+		return paliers;
+	}
+
+	private static float CoutPalier(int palier) {
+		return COUTPARPALIER[palier];
+	}
+
+	private static int NiveauPalier(int palier) {
+		return NIVEAUPARPALIER[palier];
+	}
+
 	/// <summary>
 	/// Order matters here. Evolution.GenererEvolutions runs first, before any slot is written, and
 	/// evolutionEnCours is then forced to false, so whatever that call left there is overwritten.
-	/// The float and the first integer follow the tier exactly: tier 0 is 200f with 3, tier 1 is
+	/// The tier of each entry is derived from its prerequisite list, and the float and the first
+	/// integer are looked up from that tier: tier 0 is 200f with 3, tier 1 is
 	/// 400f with 6, tier 2 is 800f with 9, tier 3 is 1200f with 12, and tier 4 is 1600f with 15.
 	/// Only Mort[0] and Mort[1] pass true as the second argument; every other entry passes false.
 	/// Mort has five tiered entries, and its slot 6 is filled with the parameterless constructor.
@@ -38,18 +77,21 @@
 		// 5) faucheuse
 		// 6) transformation mort
 		Evolution.evolutionEnCours = false;
+		// prerequis de chaque emplacement, les paliers en sont deduits
+		int[][] prerequisMort = new int[][] { null, null, new int[2] {0, 1}, new int[1] {2}, new int[1] {3}, new int[1] {4} };
+		int[] paliersMort = CalculerPaliers(prerequisMort);
 		// porte des ames
-		Evolution.evolutionMort[0] = new Evolution(CONSTANTES.TOURPORTEDESAMES, true,false, 200f, 3, null, CONSTANTES.MORT, CONSTANTES.TOUR, "EvoPorteDesAmes", 0, "FR/Porte_des_ames", "EN/Porte_des_ames_en");
+		Evolution.evolutionMort[0] = new Evolution(CONSTANTES.TOURPORTEDESAMES, true,false, CoutPalier(paliersMort[0]), NiveauPalier(paliersMort[0]), prerequisMort[0], CONSTANTES.MORT, CONSTANTES.TOUR, "EvoPorteDesAmes", paliersMort[0], "FR/Porte_des_ames", "EN/Porte_des_ames_en");
 		// necrolithe
-		Evolution.evolutionMort[1] = new Evolution(CONSTANTES.POUVOIRNECROLITHE, true,false, 200f, 3, null, CONSTANTES.MORT, CONSTANTES.POUVOIR, "EvoNecrolithe", 0, "FR/Necrolithe", "EN/Necrolithe_en");
+		Evolution.evolutionMort[1] = new Evolution(CONSTANTES.POUVOIRNECROLITHE, true,false, CoutPalier(paliersMort[1]), NiveauPalier(paliersMort[1]), prerequisMort[1], CONSTANTES.MORT, CONSTANTES.POUVOIR, "EvoNecrolithe", paliersMort[1], "FR/Necrolithe", "EN/Necrolithe_en");
 		// attrition
-		Evolution.evolutionMort[2] = new Evolution(CONSTANTES.POUVOIRATTRITION, false,false, 400f, 6, new int[2] {0, 1}, CONSTANTES.MORT, CONSTANTES.POUVOIR, "", 1, "FR/Attrition", "EN/Attrition_en");
+		Evolution.evolutionMort[2] = new Evolution(CONSTANTES.POUVOIRATTRITION, false,false, CoutPalier(paliersMort[2]), NiveauPalier(paliersMort[2]), prerequisMort[2], CONSTANTES.MORT, CONSTANTES.POUVOIR, "", paliersMort[2], "FR/Attrition", "EN/Attrition_en");
 		// mort venue du ciel
-		Evolution.evolutionMort[3] = new Evolution(CONSTANTES.TOURMORTVENUEDUCIEL, false,false, 800f, 9, new int[1] {2}, CONSTANTES.MORT, CONSTANTES.TOUR, "", 2, "FR/Mort_venue_du_ciel", "EN/Mort_venue_du_ciel_en");
+		Evolution.evolutionMort[3] = new Evolution(CONSTANTES.TOURMORTVENUEDUCIEL, false,false, CoutPalier(paliersMort[3]), NiveauPalier(paliersMort[3]), prerequisMort[3], CONSTANTES.MORT, CONSTANTES.TOUR, "", paliersMort[3], "FR/Mort_venue_du_ciel", "EN/Mort_venue_du_ciel_en");
 		// sacrifice
-		Evolution.evolutionMort[4] = new Evolution(CONSTANTES.POUVOIRSACRIFICE, false,false, 1200f, 12, new int[1] {3}, CONSTANTES.MORT, CONSTANTES.POUVOIR, "", 3, "FR/Sacrifice", "EN/Sacrifice_en");
+		Evolution.evolutionMort[4] = new Evolution(CONSTANTES.POUVOIRSACRIFICE, false,false, CoutPalier(paliersMort[4]), NiveauPalier(paliersMort[4]), prerequisMort[4], CONSTANTES.MORT, CONSTANTES.POUVOIR, "", paliersMort[4], "FR/Sacrifice", "EN/Sacrifice_en");
 		// Faucheuse
-		Evolution.evolutionMort[5] = new Evolution(CONSTANTES.TOURFAUCHEUSE, false,false, 1600f, 15, new int[1] {4}, CONSTANTES.MORT, CONSTANTES.TOUR, "", 4, "FR/Faucheuse", "EN/Faucheuse_en");
+		Evolution.evolutionMort[5] = new Evolution(CONSTANTES.TOURFAUCHEUSE, false,false, CoutPalier(paliersMort[5]), NiveauPalier(paliersMort[5]), prerequisMort[5], CONSTANTES.MORT, CONSTANTES.TOUR, "", paliersMort[5], "FR/Faucheuse", "EN/Faucheuse_en");
 		// on initialise la derniere par défaut
 		Evolution.evolutionMort[6] = new Evolution();
 		/*======*/
@@ -64,20 +106,22 @@
 		// 5) narguer
 		// 6) au passage
 	
+		int[][] prerequisPeste = new int[][] { null, new int[1] {0}, new int[1] {1}, new int[1] {1}, new int[1] {2}, new int[1] {3}, new int[2] {4, 5} };
+		int[] paliersPeste = CalculerPaliers(prerequisPeste);
 		// epidemie
-		Evolution.evolutionPeste[0] = new Evolution(CONSTANTES.TOUREPIDEMIE, false,false, 200f, 3, null, CONSTANTES.PESTE, CONSTANTES.TOUR, "EvoEpidemie", 0, "FR/Epidemie", "EN/Epidemie_en");
+		Evolution.evolutionPeste[0] = new Evolution(CONSTANTES.TOUREPIDEMIE, false,false, CoutPalier(paliersPeste[0]), NiveauPalier(paliersPeste[0]), prerequisPeste[0], CONSTANTES.PESTE, CONSTANTES.TOUR, "EvoEpidemie", paliersPeste[0], "FR/Epidemie", "EN/Epidemie_en");
 		// transmutation
-		Evolution.evolutionPeste[1] = new Evolution(CONSTANTES.POUVOIRTRANSMUTATION, false,false, 400f, 6, new int[1] {0}, CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", 1, "FR/Transmutation", "EN/Transmutation_en");
+		Evolution.evolutionPeste[1] = new Evolution(CONSTANTES.POUVOIRTRANSMUTATION, false,false, CoutPalier(paliersPeste[1]), NiveauPalier(paliersPeste[1]), prerequisPeste[1], CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", paliersPeste[1], "FR/Transmutation", "EN/Transmutation_en");
 		// regeneration nexus
-		Evolution.evolutionPeste[2] = new Evolution(CONSTANTES.POUVOIRREGENERATIONNEXUS, false,false, 800f, 9, new int[1] {1}, CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", 2, "FR/RegenerationNexus", "EN/RegenerationNexus_en");
+		Evolution.evolutionPeste[2] = new Evolution(CONSTANTES.POUVOIRREGENERATIONNEXUS, false,false, CoutPalier(paliersPeste[2]), NiveauPalier(paliersPeste[2]), prerequisPeste[2], CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", paliersPeste[2], "FR/RegenerationNexus", "EN/RegenerationNexus_en");
 		// fleau
-		Evolution.evolutionPeste[3] = new Evolution(CONSTANTES.TOURFLEAU, false,false, 800f, 9, new int[1] {1}, CONSTANTES.PESTE, CONSTANTES.TOUR, "", 2, "FR/Fleau", "EN/Fleau_en");
+		Evolution.evolutionPeste[3] = new Evolution(CONSTANTES.TOURFLEAU, false,false, CoutPalier(paliersPeste[3]), NiveauPalier(paliersPeste[3]), prerequisPeste[3], CONSTANTES.PESTE, CONSTANTES.TOUR, "", paliersPeste[3], "FR/Fleau", "EN/Fleau_en");
 		// parasite
-		Evolution.evolutionPeste[4] = new Evolution(CONSTANTES.TOURPARASITE, false,false, 1200f, 12, new int[1] {2}, CONSTANTES.PESTE, CONSTANTES.TOUR, "", 3, "FR/Parasite", "EN/Parasite_en");
+		Evolution.evolutionPeste[4] = new Evolution(CONSTANTES.TOURPARASITE, false,false, CoutPalier(paliersPeste[4]), NiveauPalier(paliersPeste[4]), prerequisPeste[4], CONSTANTES.PESTE, CONSTANTES.TOUR, "", paliersPeste[4], "FR/Parasite", "EN/Parasite_en");
 		// narguer
-		Evolution.evolutionPeste[5] = new Evolution(CONSTANTES.POUVOIRNARGUER, false,false, 1200f, 12, new int[1] {3}, CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", 3, "FR/Narguer", "EN/Narguer_en");
+		Evolution.evolutionPeste[5] = new Evolution(CONSTANTES.POUVOIRNARGUER, false,false, CoutPalier(paliersPeste[5]), NiveauPalier(paliersPeste[5]), prerequisPeste[5], CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", paliersPeste[5], "FR/Narguer", "EN/Narguer_en");
 		// sort : passe-partout (choix)
-		Evolution.evolutionPeste[6] = new Evolution(CONSTANTES.POUVOIRSOMPREPASSAGE, false,false, 1600f, 15, new int[2] {4, 5}, CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", 4, "FR/NouveauSortPeste", "EN/NouveauSortPeste_en");
+		Evolution.evolutionPeste[6] = new Evolution(CONSTANTES.POUVOIRSOMPREPASSAGE, false,false, CoutPalier(paliersPeste[6]), NiveauPalier(paliersPeste[6]), prerequisPeste[6], CONSTANTES.PESTE, CONSTANTES.POUVOIR, "", paliersPeste[6], "FR/NouveauSortPeste", "EN/NouveauSortPeste_en");
 		
 		/*======*/
 		/*==FAMINE==*/
@@ -90,20 +134,22 @@
 		// 5) suplice
 		// 6) miroir
 	
+		int[][] prerequisFamine = new int[][] { null, new int[1] {0}, new int[1] {0}, new int[2] {1, 2}, new int[1] {3}, new int[1] {3}, new int[2] {4, 5} };
+		int[] paliersFamine = CalculerPaliers(prerequisFamine);
 		// moisson
-		Evolution.evolutionFamine[0] = new Evolution(CONSTANTES.POUVOIRMOISSON, false,false, 200f, 3, null, CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", 0, "FR/Moisson", "EN/Moisson_en");
+		Evolution.evolutionFamine[0] = new Evolution(CONSTANTES.POUVOIRMOISSON, false,false, CoutPalier(paliersFamine[0]), NiveauPalier(paliersFamine[0]), prerequisFamine[0], CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", paliersFamine[0], "FR/Moisson", "EN/Moisson_en");
 		// fletrissement
-		Evolution.evolutionFamine[1] = new Evolution(CONSTANTES.TOURFLETRISSEMENT, false,false, 400f, 6, new int[1] {0}, CONSTANTES.FAMINE, CONSTANTES.TOUR, "EvoFletrissement", 1, "FR/Fletrissement", "EN/Fletrissement_en");
+		Evolution.evolutionFamine[1] = new Evolution(CONSTANTES.TOURFLETRISSEMENT, false,false, CoutPalier(paliersFamine[1]), NiveauPalier(paliersFamine[1]), prerequisFamine[1], CONSTANTES.FAMINE, CONSTANTES.TOUR, "EvoFletrissement", paliersFamine[1], "FR/Fletrissement", "EN/Fletrissement_en");
 		// sceau
-		Evolution.evolutionFamine[2] = new Evolution(CONSTANTES.POUVOIRSCEAU, false,false, 400f, 6, new int[1] {0}, CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "EvoSceau", 1, "FR/Sceau", "EN/Sceau_en");	
+		Evolution.evolutionFamine[2] = new Evolution(CONSTANTES.POUVOIRSCEAU, false,false, CoutPalier(paliersFamine[2]), NiveauPalier(paliersFamine[2]), prerequisFamine[2], CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "EvoSceau", paliersFamine[2], "FR/Sceau", "EN/Sceau_en");
 		// cupidité
-		Evolution.evolutionFamine[3] = new Evolution(CONSTANTES.POUVOIRCUPIDITE, false,false, 800f, 9, new int[2] {1, 2}, CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", 2, "FR/Cupidite", "EN/Cupidite_en");
+		Evolution.evolutionFamine[3] = new Evolution(CONSTANTES.POUVOIRCUPIDITE, false,false, CoutPalier(paliersFamine[3]), NiveauPalier(paliersFamine[3]), prerequisFamine[3], CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", paliersFamine[3], "FR/Cupidite", "EN/Cupidite_en");
 		// richesse
-		Evolution.evolutionFamine[4] = new Evolution(CONSTANTES.POUVOIRRICHESSE, false,false, 1200f, 12, new int[1] {3}, CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", 3, "FR/Richesse", "EN/Richesse_en");
+		Evolution.evolutionFamine[4] = new Evolution(CONSTANTES.POUVOIRRICHESSE, false,false, CoutPalier(paliersFamine[4]), NiveauPalier(paliersFamine[4]), prerequisFamine[4], CONSTANTES.FAMINE, CONSTANTES.POUVOIR, "", paliersFamine[4], "FR/Richesse", "EN/Richesse_en");
 		// suplice
-		Evolution.evolutionFamine[5] = new Evolution(CONSTANTES.TOURSUPLICE, false,false, 1200f, 12, new int[1] {3}, CONSTANTES.FAMINE, CONSTANTES.TOUR, "", 3, "FR/Suplice", "EN/Suplice_en");
+		Evolution.evolutionFamine[5] = new Evolution(CONSTANTES.TOURSUPLICE, false,false, CoutPalier(paliersFamine[5]), NiveauPalier(paliersFamine[5]), prerequisFamine[5], CONSTANTES.FAMINE, CONSTANTES.TOUR, "", paliersFamine[5], "FR/Suplice", "EN/Suplice_en");
 		// miroir
-		Evolution.evolutionFamine[6] = new Evolution(CONSTANTES.TOURMIRAGE, false,false, 1600f, 15, new int[2] {4, 5}, CONSTANTES.FAMINE, CONSTANTES.TOUR, "", 4, "FR/Mirage", "EN/Mirage_en");
+		Evolution.evolutionFamine[6] = new Evolution(CONSTANTES.TOURMIRAGE, false,false, CoutPalier(paliersFamine[6]), NiveauPalier(paliersFamine[6]), prerequisFamine[6], CONSTANTES.FAMINE, CONSTANTES.TOUR, "", paliersFamine[6], "FR/Mirage", "EN/Mirage_en");
 		
 		/*======*/
 		/*==GUERRE==*/
@@ -116,20 +162,22 @@
 		// 5) batisseur
 		// 6) meteore
 		
+		int[][] prerequisGuerre = new int[][] { null, new int[1] {0}, new int[1] {0}, new int[1] {1}, new int[1] {2}, new int[2] {3, 4}, new int[1] {5} };
+		int[] paliersGuerre = CalculerPaliers(prerequisGuerre);
 		// chatiment (tour)
-		Evolution.evolutionGuerre[0] = new Evolution(CONSTANTES.TOURCHATIMENT, false,false, 200f, 3, null, CONSTANTES.GUERRE, CONSTANTES.TOUR, "EvoChatiment", 0, "FR/Chatiment", "EN/Chatiment_en");
+		Evolution.evolutionGuerre[0] = new Evolution(CONSTANTES.TOURCHATIMENT, false,false, CoutPalier(paliersGuerre[0]), NiveauPalier(paliersGuerre[0]), prerequisGuerre[0], CONSTANTES.GUERRE, CONSTANTES.TOUR, "EvoChatiment", paliersGuerre[0], "FR/Chatiment", "EN/Chatiment_en");
 		// cible prioritaire (sort)
-		Evolution.evolutionGuerre[1] = new Evolution(CONSTANTES.POUVOIRCIPLEPRIO, false,false, 400f, 6, new int[1] {0}, CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", 1, "FR/CiblePrio", "EN/CiblePrio_en");	
+		Evolution.evolutionGuerre[1] = new Evolution(CONSTANTES.POUVOIRCIPLEPRIO, false,false, CoutPalier(paliersGuerre[1]), NiveauPalier(paliersGuerre[1]), prerequisGuerre[1], CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", paliersGuerre[1], "FR/CiblePrio", "EN/CiblePrio_en");
 		// ordalie (tour)
-		Evolution.evolutionGuerre[2] = new Evolution(CONSTANTES.TOURORDALIE, false,false, 400f, 6, new int[1] {0}, CONSTANTES.GUERRE, CONSTANTES.TOUR, "", 1, "FR/Ordalie", "EN/Ordalie_en");
+		Evolution.evolutionGuerre[2] = new Evolution(CONSTANTES.TOURORDALIE, false,false, CoutPalier(paliersGuerre[2]), NiveauPalier(paliersGuerre[2]), prerequisGuerre[2], CONSTANTES.GUERRE, CONSTANTES.TOUR, "", paliersGuerre[2], "FR/Ordalie", "EN/Ordalie_en");
 		// fatalite (tour)
-		Evolution.evolutionGuerre[3] = new Evolution(CONSTANTES.TOURUNHOLYHANDGRENADE, false,false, 800f, 9, new int[1] {1}, CONSTANTES.GUERRE, CONSTANTES.TOUR, "", 2, "FR/Fatalite", "EN/Fatalite_en");
+		Evolution.evolutionGuerre[3] = new Evolution(CONSTANTES.TOURUNHOLYHANDGRENADE, false,false, CoutPalier(paliersGuerre[3]), NiveauPalier(paliersGuerre[3]), prerequisGuerre[3], CONSTANTES.GUERRE, CONSTANTES.TOUR, "", paliersGuerre[3], "FR/Fatalite", "EN/Fatalite_en");
 		// frenesie (sort)
-		Evolution.evolutionGuerre[4] = new Evolution(CONSTANTES.POUVOIRFRENESIE, false,false, 800f, 9, new int[1] {2}, CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", 2, "FR/Frenesie", "EN/Frenesie_en");
+		Evolution.evolutionGuerre[4] = new Evolution(CONSTANTES.POUVOIRFRENESIE, false,false, CoutPalier(paliersGuerre[4]), NiveauPalier(paliersGuerre[4]), prerequisGuerre[4], CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", paliersGuerre[4], "FR/Frenesie", "EN/Frenesie_en");
 		// batisseur (sort)
-		Evolution.evolutionGuerre[5] = new Evolution(CONSTANTES.POUVOIRBATISSEUR, false,false, 1200f, 12, new int[2] {3, 4}, CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", 3, "FR/Batisseur", "EN/Batisseur_en");
+		Evolution.evolutionGuerre[5] = new Evolution(CONSTANTES.POUVOIRBATISSEUR, false,false, CoutPalier(paliersGuerre[5]), NiveauPalier(paliersGuerre[5]), prerequisGuerre[5], CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", paliersGuerre[5], "FR/Batisseur", "EN/Batisseur_en");
 		// meteore (sort)
-		Evolution.evolutionGuerre[6] = new Evolution(CONSTANTES.POUVOIRMETEORE, false,false, 1600f, 15, new int[1] {5}, CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", 4, "FR/Meteore", "EN/Meteore_en");
+		Evolution.evolutionGuerre[6] = new Evolution(CONSTANTES.POUVOIRMETEORE, false,false, CoutPalier(paliersGuerre[6]), NiveauPalier(paliersGuerre[6]), prerequisGuerre[6], CONSTANTES.GUERRE, CONSTANTES.POUVOIR, "", paliersGuerre[6], "FR/Meteore", "EN/Meteore_en");
 
 
 
